The mail tests only ever build a mail whose attachment sits in the first of the three attachment slots; the second and third are always written as empty. A regression that looks at the first slot alone would therefore treat a mail with an item further back as one without attachment, and no test would fail.

Cover mails whose only attachment is in the second or third slot, and one with all three filled. They must be listed, count as unsaved, and not come back from the device after a logout. The existing mail test must keep its data and its checks.

The helper PutMail writes one mail into a packet in the order the message reader expects it. Near the end of that order come three pairs, each a UInt item ID and a UShort count. Only the first pair depends on an argument: itemID goes in, with a count of 2 when it is not 0. The other two pairs are written as constant zeros, so no caller can ask for anything else there.

That limits what the mail test can say. Its answer describes 10 as the mail with an attachment, and its last check expects 10 alone among the unsaved mails. Since PutMail has no other place to put an item, 10 necessarily has it in the first slot. Code that decides "has an attachment" by looking at the first pair only would pass. For a player that is an unpleasant mistake to let through, because an item in a later slot could end up on a mail handled as plain text.

Two values show the gap. PutMail(p, 22, 20, 0, "second") writes the pairs 0/0, 0/0, 0/0 today, and there is no way to make that mail carry an item without using the first slot. With an optional second item of 3001 the same mail writes 0/0, 3001/2, 0/0. With 3001 as the third item instead, it writes 0/0, 0/0, 3001/2. Those are exactly the two shapes that are missing.

I make the later slots optional parameters, secondItemID and thirdItemID, both defaulting to 0 and placed after title. Every existing call then compiles as it stands and produces the same bytes: a mail with itemID 0 still gives three empty pairs, and one with 3001 still gives 3001/2 followed by two empty pairs. A slot number beside itemID would also work, but it could not describe a mail with several slots filled, which I want as well.

The rule that a filled slot has count 2 and an empty one has count 0 now applies three times, so it moves into a small helper, PutAttachment, which writes one pair. Repeating the conditional for each slot would be easy to get wrong in one of them, and a wrong count in test data is hard to spot. The order on the wire stays ID then count, slot by slot, directly before the 86400 value.

The new case needs the mail screen open, because I want to check the listed rows as well as the mail manager. Today the steps that open the home screen and then the mail screen live inside the existing test. I turn them into OpenMailScreen, which returns the mail frame, rather than copy them. The steps and their order remain as they are, including both waits for the frames to become active. Each test still sets SystemData.uID before it calls the helper, which matches the present sequence, where the account is chosen first.

I considered simply adding two more mails to the existing answer. It would be shorter, but that test already covers duplicates, war reports and switching accounts, and each new mail would change its expected lists. A failure there would also say less about its cause. A separate test named after the slots points straight at the fault, and the existing expectations stay untouched.

The new answer holds five mails. 21, 22 and 23 carry their single item in the first, second and third slot respectively, 24 fills all three, and 25 has none. The first one repeats a shape already covered, but it gives the comparison within the same answer: if 21 is right and 22 is wrong, the slot is the only relevant difference. 25 guards the other direction, since code that called every mail unsaved would otherwise look correct. All items use 3001, an ID the mail test already sends, so no new item data is involved.

After the answer arrives, all five IDs must be among the rows and 21 to 24 must be the unsaved ones. A first-slot-only rule would give 21 and 24 here, so the check fails with 22 and 23 missing, which is a readable result. Under the present helper this distinction cannot even be set up.

Being unsaved is only half of it, so the test then goes through a logout with DelAllMail and loads the saved mail again for the same account. Only 25 may come back. This catches code that lists a mail correctly as unsaved but also writes it to the device. Sending the same answer once more must again leave 21 to 24 unsaved, which means the reloaded plain mail does not get mixed in with them. I build a new Packet from the answer's data for that, as the existing test does for its second delivery.

The test uses account 13, while the other mail test uses 11 as its main account. Saved mail is kept per account, so a separate number means that mail left on the device by one test cannot decide the result of the other. I prefer that to relying on the order in which the tests run.

Two things still have to be checked by running it. The first is that the screens can be opened in two tests in the same process; the shared test setup probably allows it, but so far only one test here does so. The second is that the game really looks at all three slots. I expect it does, given that the message carries three pairs. If 22 or 23 goes missing from the unsaved list, that is a genuine fault in the mail handling, and the expectation should stand.

@@ -34,8 +34,10 @@
         return new Packet(pack.GetData());
     }
 
-    /// <summary>One mail in the order SCMsgResponseGetMail reads it.</summary>
-    static void PutMail(Packet p, uint id, uint sender, uint itemID, string title)
+    /// <summary>One mail in the order SCMsgResponseGetMail reads it; itemID, secondItemID and
+    /// thirdItemID fill its three attachment slots, 0 leaves a slot empty.</summary>
+    static void PutMail(Packet p, uint id, uint sender, uint itemID, string title,
+        uint secondItemID = 0, uint thirdItemID = 0)
     {
         p.PutUInt(id);
         p.PutUInt(sender);
@@ -45,14 +47,21 @@
         p.PutInt(0);
         p.PutInt(0);
         p.PutInt(0);
-        p.PutUInt(itemID); p.PutUShort((ushort)(itemID == 0 ? 0 : 2));
-        p.PutUInt(0); p.PutUShort(0);
-        p.PutUInt(0); p.PutUShort(0);
+        PutAttachment(p, itemID);
+        PutAttachment(p, secondItemID);
+        PutAttachment(p, thirdItemID);
         p.PutUInt(86400);
         p.PutString(title);
         p.PutString("text");
     }
 
+    /// <summary>One attachment slot of a mail: two of the item, or the empty slot for item 0.</summary>
+    static void PutAttachment(Packet p, uint itemID)
+    {
+        p.PutUInt(itemID);
+        p.PutUShort((ushort)(itemID == 0 ? 0 : 2));
+    }
+
     static uint[] Ids(System.Collections.Generic.List<CMail> mails)
     {
         return mails.Select(m => m.m_uiMailID).OrderBy(i => i).ToArray();
@@ -66,10 +75,9 @@
         return Ids(((System.Collections.Generic.Dictionary<GameObject, CMail>)rows).Values.ToList());
     }
 
-    [Fact]
-    public void TheMailAnswerListsEachMailOnceAndKeepsEveryMailWithoutAttachmentOnTheDevicePerAccount()
-    {
-        SystemData.uID = 11;
+    /// <summary>Opens the mail screen for the account in SystemData.uID, which the test sets first.</summary>
+    static BaseFrame OpenMailScreen()
+    {
         // The first scene's UI root and Mgr.Instance.Init as the start runs them; then the home screen
         // and the mail screen as the player opens them (UI_CityMainLogic.OpenMail).
         PlayerLoop.SceneObject("uiRoot");
@@ -88,6 +96,14 @@
         TestPlayer.RunUntil(() => city.FrameObj != null && city.FrameObj.activeSelf);
         BaseFrame mail = Mgr.UI.Active(FrameID.FRAME_SYSMAIL, null, true, eUIPrioType.Prio_Default);
         TestPlayer.RunUntil(() => mail.FrameObj != null && mail.FrameObj.activeSelf);
+        return mail;
+    }
+
+    [Fact]
+    public void TheMailAnswerListsEachMailOnceAndKeepsEveryMailWithoutAttachmentOnTheDevicePerAccount()
+    {
+        SystemData.uID = 11;
+        BaseFrame mail = OpenMailScreen();
 
         // The server's answer: 7 twice, 8 and 9 without attachment, 10 with one, 6 a war report (sender 1).
         Packet answer = Answer(p =>
@@ -119,6 +135,38 @@
     }
 
     [Fact]
+    public void AMailWithAnAttachmentInAnySlotStaysUnsavedAndOffTheDevice()
+    {
+        SystemData.uID = 13;
+        BaseFrame mail = OpenMailScreen();
+
+        // 21, 22 and 23 have their only attachment in the first, second and third slot;
+        // 24 fills all three and 25 none.
+        Packet answer = Answer(p =>
+        {
+            p.PutByte(0);
+            p.PutByte(5);
+            PutMail(p, 21, 20, 3001, "first");
+            PutMail(p, 22, 20, 0, "second", secondItemID: 3001);
+            PutMail(p, 23, 20, 0, "third", thirdItemID: 3001);
+            PutMail(p, 24, 20, 3001, "all", secondItemID: 3001, thirdItemID: 3001);
+            PutMail(p, 25, 20, 0, "none");
+        });
+        m_game.SystemEmail_ReceiveEvent(answer);
+        Assert.Equal(new uint[] { 21, 22, 23, 24, 25 }, Rows(mail));
+        Assert.Equal(new uint[] { 21, 22, 23, 24 }, Ids(CMailMgr.GetInstance().GetUnSavedMail()));
+
+        // After a logout the device gives back only the mail without attachment.
+        CMailMgr.GetInstance().DelAllMail();
+        CMailMgr.GetInstance().GetSavedMailFromClient(CMailMgr.MailType.CommonMail);
+        Assert.Equal(new uint[] { 25 }, Ids(CMailMgr.GetInstance().GetSavedMail()));
+
+        // The server's next answer brings the others again, still as unsaved.
+        m_game.SystemEmail_ReceiveEvent(new Packet(answer.GetData()));
+        Assert.Equal(new uint[] { 21, 22, 23, 24 }, Ids(CMailMgr.GetInstance().GetUnSavedMail()));
+    }
+
+    [Fact]
     public void ChangeBagAddsAndRemovesBagCountsAndDropsEmptiedItems()
     {
         SystemData.m_BagData[3001] = 5;
